The search in the accounts-receivable window narrows the list only by name, code, NIT or CI. Accounts whose saldo is too low for the current sale stay mixed in with the rest, so the cashier has to compare balances by eye. Please add an option, "Solo con saldo suficiente", that limits the list to accounts whose saldo covers the sale; an equal amount counts as covering. It should be off at first, combine with the text search, and take effect as soon as it is switched. The chosen account should stay chosen if it is still listed.

The list is built in MuestraCuentas by one LINQ query over _Cuentas. Its only condition is the text: an empty texto lets everything through, otherwise the name, code, NIT or CI must contain it. The result is then ordered by Nombre. Nothing in that query looks at Saldo or at the price of the sale, so an account that can't pay for it is listed exactly like one that can. The information is already in memory; it just isn't used to narrow the list.

I add a check box, chkSaldoSuficiente, and a second Where after the text condition. It lets every account through while the box is unchecked, and otherwise keeps those with Saldo >= (decimal)PrecioProductos. A separate Where keeps the chain of || alternatives for the text untouched, and makes it plain that both conditions must hold. The order by name stays where it is. The comment above the query says an empty search keeps all accounts, which stops being true with the box checked, so I reword it.

Take PrecioProductos as 120.50, an empty search, and three accounts with saldos 100.00, 120.50 and 300.00. Under the present query all three reach _Visibles. With the new one they still do while the box is unchecked; once it is checked, the 100.00 account drops out and the other two remain, the equal one included because the comparison is >=. If the cashier has typed a name that only the 100.00 account matches, the present query gives one row, and the new one with the box checked gives none.

I could hide the short accounts always and skip the control. That would be simpler, but a cashier who looks up a customer by name would then find nothing and have no way to tell a missing account from a low balance. Starting unchecked also keeps the first view as it is today. Querying the server again with a balance condition makes no sense either: like the BUSCAR button, which only calls MuestraCuentas, the box can work on the accounts already loaded.

Switching the box redraws the grid, and the redraw probably makes the first row active. That matters here, because the active row decides who is charged. So the handler takes CuentaElegida before calling MuestraCuentas, looks that same object up in the new _Visibles, and selects its row again if it is below the first. The lookup is by reference, which works because the filter passes the Cuenta objects through instead of copying them. After the selection it calls MuestraCuentaElegida, so the saldo label and the document choice follow the restored row.

The row arithmetic deserves care. IndexOf counts from 0 and the data rows from 1, so fila is the index plus one. If the chosen account has been filtered out, or there was none, IndexOf gives -1 and fila is 0; if it is already first, fila is 1. Both cases leave the redraw's own selection alone, which is why the test is fila > 1. With an empty result fila is also 0, so no range is requested on a grid without data rows.

Two side effects are worth knowing. MuestraCuentas reads txtBuscar each time, so switching the box also applies any text typed but not yet searched; I find that natural, since both conditions describe the same list. Refreshing the chosen account probably sets NIT or C.I. again, as moving between rows does. The box takes no part in accepting, and Facturar creates the form with a constructor that takes no arguments, which stays as it is. The position under the amount should be checked on screen, because the layout uses fixed coordinates.

A test should open the form with a known price and accounts below, equal to and above it, and pin down that all are listed at first and only the last two once the box is checked. It should then combine the box with a search text, and check that unchecking brings the short account back. The most valuable case picks an account that isn't first, switches the box, and confirms that the same account is still the one chosen.

@@ -82,6 +82,7 @@
         private FlexCell.Grid grdCuentas;
         private Label lblMonto;
         public TextBox Monto;
+        private CheckBox chkSaldoSuficiente;
         private Label lblSaldo;
         private GroupBox gbxDocumento;
         public RadioButton rbtNit;
@@ -145,6 +146,24 @@
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             MuestraCuentas();
+        }
+
+        /// <summary>
+        /// Redraws the list with or without the accounts whose saldo can't cover the sale. The
+        /// chosen account stays chosen while it is still listed.
+        /// </summary>
+        private void chkSaldoSuficiente_CheckedChanged(object sender, EventArgs e)
+        {
+            Cuenta elegida = CuentaElegida();
+            MuestraCuentas();
+            // IndexOf gives -1 when the account is no longer listed or none was chosen, so fila is
+            // 0 and the selection made by MuestraCuentas stands.
+            int fila = _Visibles.IndexOf(elegida) + 1;
+            if (fila > 1)
+            {
+                grdCuentas.Range(fila, 1, fila, 5).SelectCells();
+                MuestraCuentaElegida();
+            }
         }
 
         /// <summary>
@@ -285,11 +304,13 @@
             // Only the name match uses upper-casing; code, NIT and CI are matched with ordinal,
             // case-sensitive Contains on the text as typed, which txtBuscar already upper-cases.
             string texto = txtBuscar.Text.Trim().ToUpperInvariant();
-            // An empty search keeps all accounts; e.g. ROJ matches the name ANA ROJAS and any
-            // code, NIT or CI containing ROJ.
+            // An empty search matches all accounts; e.g. ROJ matches the name ANA ROJAS and any
+            // code, NIT or CI containing ROJ. With chkSaldoSuficiente checked, only the matches
+            // whose saldo covers the sale are kept; an equal amount covers it.
             _Visibles = _Cuentas.Where(c => texto.Length == 0
                                             || c.Nombre.ToUpperInvariant().Contains(texto)
                                             || c.Codigo.Contains(texto) || c.Nit.Contains(texto) || c.Ci.Contains(texto))
+                                .Where(c => !chkSaldoSuficiente.Checked || c.Saldo >= (decimal)PrecioProductos)
                                 .OrderBy(c => c.Nombre).ToList();
             // Setting Rows to 1 drops every data row and keeps only the header.
             grdCuentas.Rows = 1;
@@ -381,6 +402,7 @@
             this.grdCuentas = new FlexCell.Grid();
             this.lblMonto = new Label();
             this.Monto = new TextBox();
+            this.chkSaldoSuficiente = new CheckBox();
             this.lblSaldo = new Label();
             this.gbxDocumento = new GroupBox();
             this.rbtNit = new RadioButton();
@@ -489,6 +511,18 @@
             this.Monto.TabStop = false;
             this.Monto.TextAlign = HorizontalAlignment.Right;
             // 
+            // chkSaldoSuficiente
+            // 
+            this.chkSaldoSuficiente.BackColor = Color.Transparent;
+            this.chkSaldoSuficiente.Font = fuenteEtiqueta;
+            this.chkSaldoSuficiente.Location = new Point(12, 333);
+            this.chkSaldoSuficiente.Name = "chkSaldoSuficiente";
+            this.chkSaldoSuficiente.Size = new Size(206, 18);
+            this.chkSaldoSuficiente.TabIndex = 8;
+            this.chkSaldoSuficiente.Text = "Solo con saldo suficiente";
+            this.chkSaldoSuficiente.UseVisualStyleBackColor = false;
+            this.chkSaldoSuficiente.CheckedChanged += new EventHandler(this.chkSaldoSuficiente_CheckedChanged);
+            // 
             // gbxDocumento
             // 
             this.gbxDocumento.BackColor = Color.Transparent;
@@ -542,6 +576,7 @@
             this.Controls.Add(this.lblSaldo);
             this.Controls.Add(this.lblMonto);
             this.Controls.Add(this.Monto);
+            this.Controls.Add(this.chkSaldoSuficiente);
             this.Controls.Add(this.gbxDocumento);
             this.Controls.Add(this.btnAceptarCxC);
             this.DoubleBuffered = true;
